Repaint and Layout each build the displayed text, the quote followed by the origin, with their own copy of the same null checks and concatenation. Both must give every glyph the same character, so that text should be defined once. Behaviour must not change.

Repaint and Layout both start the same way. They return when m_quote is null. Otherwise they set str to m_quote and append m_origin when it is not null. Everything after that depends on str. Layout sizes the glyph list to str.Length and writes str[i] into each glyph. Repaint then indexes glyphs[i] for every character of its own str. The two methods only stay in step because they happen to build the string identically. If one of them later changed how the origin is joined, for example with a separator or trimming, Repaint could index past the glyphs Layout created.

I want one private method that returns the displayed text, or null when there is no quote, and both methods should call it. The method keeps the early-return rule and the concatenation together, so "no quote" and "nothing to show" cannot drift apart. I considered letting each method keep its null check on m_quote and only share the concatenation. That would still leave two copies of the rule that decides when to bail out, so I return null from the helper and have each caller check the result. I spell out the origin case with a conditional rather than relying on string concatenation treating null as empty. That keeps the intent as plain as the current if block.

The results must match exactly. With quote "TO BE" and origin "HAMLET", both methods currently work on "TO BEHAMLET", which is 11 characters, and the helper returns that same string. With origin null they work on "TO BE" today, and so does the helper. With quote null both return before touching glyphs, and the helper's null leads to the same early return. The game screen probably sets quote before origin, so Layout runs once with m_origin still null. That path has to keep laying out just the quote, and it does. A test should pin these three cases: both strings present, origin null, and quote null. Each should give the same glyph text and the same early return as today.

Nothing public changes. The property setters, UpdateStrings and the callers that invoke Repaint directly all keep their behaviour. The comment in Repaint about Layout guaranteeing enough glyphs stays true, because both now use the same length.

@@ -112,13 +112,19 @@
     BorderMax.x = BorderMin.x = (Screen.width / PixelScale - _elementWidth * rowLength) / 2;
   }
 
+  // The text shown by the glyphs: the quote followed by the origin, or null while there is no
+  // quote. Repaint and Layout both index glyphs by this string, so they must agree on it.
+  private string DisplayText() {
+    if (m_quote == null) {
+      return null;
+    }
+    return (m_origin != null) ? m_quote + m_origin : m_quote;
+  }
+
   public void Repaint() {
-    if (m_quote == null) {
+    string str = DisplayText();
+    if (str == null) {
       return;
-    }
-    string str = m_quote;
-    if (m_origin != null) {
-      str += m_origin;
     }
 
     // Layout guarantees at least str.Length glyphs before this runs. Each glyph's height keeps the
@@ -163,12 +169,9 @@
   }
 
   public void Layout() {
-    if (m_quote == null) {
+    string str = DisplayText();
+    if (str == null) {
       return;
-    }
-    string str = m_quote;
-    if (m_origin != null) {
-      str += m_origin;
     }
 
     // Glyph objects are recreated only when the length changes; otherwise the existing ones are
